The block_size property on the ADPCM IMA WAV encoder accepts any integer, even though its option definition declares a range from 32 to 8192. A bad value is stored silently and only fails once ffmpeg runs. Out-of-range values should be rejected when they are assigned.

The option table declares block_size as an OptionDefInt with default 1024, the encoding and audio flags, and the trailing values 32 and 8192. By their position these are the minimum and maximum. The typed block_size property does not use that range. Its setter writes whatever it receives straight into Options.Int["block_size"]. Assigning 16 or 100000 is stored without complaint, and the mistake probably only shows up when the encoder is configured on the ffmpeg side, far from the code that set it. The definition also repeats 32 and 8192 as bare literals, so nothing ties a check in the setter to the declared range.

I will pull the bounds into two private constants, ConstBlockSizeMin and ConstBlockSizeMax, next to the definition. The OptionDefInt call and the setter will both use them, so the declared range and the enforced range cannot drift apart. I considered validating later, when options are collected for the command line, but that lives in shared base code used by every encoder. This range belongs to this encoder's option, so the check sits in its own setter. Throwing ArgumentOutOfRangeException matches what .NET callers expect from a property setter, and `using System;` is already present.

Null must still pass. The property is an int? so that callers can clear the option and fall back to the default, and the check applies only when value.HasValue. The bounds are inclusive, matching an option range: 32 and 8192 are accepted, and 31 and 8193 throw. Nothing changes in the registration that maps adpcm_ima_wav to this type, because the constructor and the static OptionDefinitions keep their shape. The summary above the definition needs rewording so it names the bounds as minimum and maximum and says the setter enforces them.

For example, setting block_size = 2048 stores 2048 now and still does afterwards. Setting block_size = 16 stores 16 today, and afterwards it throws with the parameter name block_size and leaves the stored option untouched. A test should pin both edges of the range (32 and 8192 accepted, 31 and 8193 rejected), and check that null still clears the option.

@@ -69,12 +69,22 @@
         #region Option Definitions
 
         /// <summary>
-        /// Gives block_size a default of 1024, the encoding and audio flags, and the values 32 and
-        /// 8192.
+        /// Smallest block_size accepted by the definition and by the property setter.
+        /// </summary>
+        private const int ConstBlockSizeMin = 32;
+
+        /// <summary>
+        /// Largest block_size accepted by the definition and by the property setter.
+        /// </summary>
+        private const int ConstBlockSizeMax = 8192;
+
+        /// <summary>
+        /// Gives block_size a default of 1024, the encoding and audio flags, a minimum of 32 and a
+        /// maximum of 8192; the property setter enforces the same bounds.
         /// </summary>
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
         {
-            new OptionDefInt("block_size", "set the block size", 1024, ConstFlags1, 32, 8192)
+            new OptionDefInt("block_size", "set the block size", 1024, ConstFlags1, ConstBlockSizeMin, ConstBlockSizeMax)
         };
 
         #endregion
@@ -95,6 +105,12 @@
             }
             set
             {
+                // Null clears the option; any other value must lie inside the declared range.
+                if (value.HasValue && (value.Value < ConstBlockSizeMin || value.Value > ConstBlockSizeMax))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(block_size), value, $"block_size must be between {ConstBlockSizeMin} and {ConstBlockSizeMax}.");
+                }
+
                 Options.Int["block_size"] = value;
             }
         }
